A rule-result entry can carry an idref, role, severity, time and version, but not the weight that XCCDF 1.1 also allows there. Anyone scoring from the results has to go back to the benchmark for it, and a weight in a loaded document is lost on saving. Let an entry hold an optional weight, zero included, that survives loading and saving. Entries without one must be written exactly as today.

The class comment describes an entry as having a role, severity, time and version, and the attribute section ends with version. There is no member for weight, which XCCDF 1.1 defines as an optional decimal attribute of rule-result. XmlSerializer skips an attribute it has no member for, so a weight in a loaded document disappears without an error. Code that builds an entry has nowhere to put one either. That matters to anyone who computes a score, because the weight used for a rule then has to be looked up somewhere else.

The hard part is the word optional. Role, severity and result solve it by returning null for one chosen value, as the class comment says. A weight has no value to sacrifice: 0 is a legitimate weight, meaning the rule counts for nothing, and leaving it out says something different. A string property could return null, but it would push decimal parsing and culture questions onto every caller. A nullable decimal does not work, since XmlSerializer refuses nullable types as attributes. So I use a plain decimal together with the serializer's own convention, a boolean named weightSpecified that it consults before writing and sets after reading. That boolean carries XmlIgnore so that it never becomes an element itself.

The usual trap with this convention is that a caller assigns the value, forgets the boolean, and the attribute silently stays out. I avoid that by having the weight setter turn weightSpecified on. A caller who wants to withdraw a weight sets weightSpecified back to false; the number stays stored but is not written. Until something is assigned, weight reads as 0, so code that scores from it has to check weightSpecified first, and the member's comment says so.

Take a rule-result with weight="2.5". Today it loads without complaint and is saved again with no weight. With the new members, weight is 2.5, weightSpecified is true, and weight="2.5" is written back. Assigning 0 writes weight="0". ruleType.Process creates its entries with idref, time and result and never assigns a weight, so weightSpecified stays false there and those entries gain no attribute.

I do not range-check the value. The format wants a non-negative weight, but the version setter next to it simply stores what it gets, and throwing here would make a document with a bad weight fail to load where it loads now. The class comment needs to mention weight and explain why it does not follow the null rule. A test should pin down four cases: an untouched entry serializes without weight, 0 is written, 2.5 survives a round trip, and setting weightSpecified to false after an assignment drops the attribute. It should also confirm that no weightSpecified element appears in the output.

@@ -1,9 +1,11 @@
 /*
- * Holds one rule-result entry of a test result: which rule it is for, its role, severity, time and
- * version, the result, and lists of overrides, identifiers, messages, instances, fixes and checks.
- * The role and severity attributes and the result element keep enums internally and convert them
- * to and from strings. Each returns null for one chosen value, so XmlSerializer leaves that item
- * out. ruleType.Process fills idref, time, result, message and check, then appends the entry to
+ * Holds one rule-result entry of a test result: which rule it is for, its role, severity, time,
+ * version and weight, the result, and lists of overrides, identifiers, messages, instances, fixes
+ * and checks. The role and severity attributes and the result element keep enums internally and
+ * convert them to and from strings. Each returns null for one chosen value, so XmlSerializer
+ * leaves that item out. The weight has no value to spare for that, so weightSpecified decides
+ * whether it is written.
+ * ruleType.Process fills idref, time, result, message and check, then appends the entry to
  * testResultType.rule_result.
  */
 namespace xccdf
@@ -83,6 +85,34 @@
             set { this._version = value; }
         }
 
+        protected decimal _weight;
+        /// <summary>
+        /// Optional weight of the rule for scoring. Setting it also sets weightSpecified, so a
+        /// weight of 0 is written too. It reads as 0 until it is set; check weightSpecified first.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("weight", DataType = "decimal")]
+        public decimal weight
+        {
+            get { return this._weight; }
+            set
+            {
+                this._weight = value;
+                this._weightSpecified = true;
+            }
+        }
+
+        protected bool _weightSpecified;
+        /// <summary>
+        /// XmlSerializer finds this member by its name and writes the weight attribute only when
+        /// it is true. Set it to false to leave the attribute out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool weightSpecified
+        {
+            get { return this._weightSpecified; }
+            set { this._weightSpecified = value; }
+        }
+
         // End class attribute information
 
         #endregion
